An invoice row can arrive with its total filled in but its remaining amount NULL, which is what SQL subtraction yields when nothing has been paid yet. Such an invoice currently gets the plain fallback for a NULL decimal, most likely zero, so a fully open invoice reads as settled. When the row gives no remaining amount but does give a total, the invoice should show the total less what has been paid, separately for the standard and the customer currency. Remaining amounts the row does supply, and rows without a total, must load as they do today.

Each of the six amounts is read on its own through Util.CheckForNullDecimal, and that includes Remaining_Standard and Remaining_Customer. Judging by its name, the helper turns DBNull into zero, though that should be confirmed in Util. For a total or a paid amount, zero is a sensible reading of "nothing there". For a remaining amount it is not, because zero has a definite meaning: the customer owes nothing.

The case is easy to reach. The rows probably come from a query that sums payments per invoice, and an invoice without payments has no sum, so the paid column is NULL. If the query then subtracts paid from total, the result is NULL as well. The invoices most likely to lose their remaining amount are therefore the ones nobody has paid anything on, exactly those an invoice summary exists to show. Whether the present query behaves this way still has to be checked, but the class accepts such a row and gives it a misleading figure.

Take a row with Total_Standard 250.00 and both Paid_Standard and Remaining_Standard NULL. Assuming the helper yields zero, the present lines give a total of 250.00, paid 0 and remaining 0, three figures that contradict each other. With the new lines the remaining amount is 250.00 minus 0, so 250.00. If the paid column holds 100.00 and only the remaining column is NULL, the result goes from 0 to 150.00.

I want the row to stay the authority wherever it says something. The alternative is to ignore the remaining column and always subtract, which is shorter, but it would override a figure the query may have adjusted for reasons this class does not know. With a total of 250.00, paid 200.00 and a supplied remaining amount of 40.00, the invoice must keep showing 40.00 rather than 50.00. So the subtraction applies only when the remaining column is NULL, and a supplied zero stays zero.

The total matters too. If it is NULL along with the remaining amount, subtracting would turn a payment of 100.00 into a remaining amount of -100.00, based on a total nobody supplied. In that case I keep the present fallback, so such rows load as before. Where the total is known and the payment exceeds it, a negative result is correct: it shows an overpayment, and I see no reason to clamp it.

Both currencies need the same rule, so it goes into one private static method, LoadRemaining, which takes the two column names and the total and paid amounts already read. Each currency uses only its own columns; deriving one from the other would need an exchange rate, which the method does not have. Paid now has to be read before remaining, so those two assignments swap places within each currency. I test for NULL with DataRow.IsNull, which needs no new import and, like the indexer, throws for a column that does not exist. The comment on Load credits that exception to the indexer alone, so its wording changes, and the comments on the class and the two properties state the new rule.

INH_Payed, read just before the amounts, is a date and could hint that an invoice is closed even when its amounts are NULL. I leave it out of the decision, since a date does not say how much was paid. InvoiceSummary takes a list of Invoice objects together with an advance total, so it probably adds up these remaining amounts. Its sums would then rise for the affected rows, which is the correction I am after.

A test can build a DataTable with the expected columns and pin down five cases: remaining and paid both NULL, remaining NULL with a partial payment, a supplied remaining amount that disagrees with the subtraction, a supplied zero, and total and remaining both NULL with a payment present. Using different figures for the standard and customer columns would also catch any mix-up between the two currencies.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of an invoice summary report, copied from a DataRow whose column names match the
  * property names. The row holds ids, currency codes, dates, and totals, paid and remaining amounts
- * in both the standard currency and the customer's currency. Load is private, so the DataRow
- * constructor is the only way it runs. The parameterless constructor leaves every value at its
- * default.
+ * in both the standard currency and the customer's currency. A remaining amount that the row leaves
+ * NULL is worked out from the total and paid amounts of the same currency. Load is private, so the
+ * DataRow constructor is the only way it runs. The parameterless constructor leaves every value at
+ * its default.
  */
 using System.Data;
 
@@ -27,9 +28,11 @@
     public LocalDate? INH_Payed { get; set; }
     public decimal Total_Standard { get; set; }
     public decimal Paid_Standard { get; set; }
+    /// <summary>When loaded from a row that has a total but NULL here: total less paid.</summary>
     public decimal Remaining_Standard { get; set; }
     public decimal Total_Customer { get; set; }
     public decimal Paid_Customer { get; set; }
+    /// <summary>When loaded from a row that has a total but NULL here: total less paid.</summary>
     public decimal Remaining_Customer { get; set; }
 
     public Invoice()
@@ -44,8 +47,9 @@
     /// <summary>
     /// OFF_Id, INH_Id, IPT_Name and INH_InvoiceNo are read by direct cast, so any of them being
     /// DBNull throws InvalidCastException. Unboxing also needs the exact stored type, so a long or
-    /// short column fails too; the other columns go through Util helpers. A column missing from the
-    /// row makes the DataRow indexer throw.
+    /// short column fails too; the other columns go through Util helpers. The remaining amounts are
+    /// read after the total and paid amounts of their currency, because LoadRemaining may need both.
+    /// A column missing from the row makes the DataRow access throw.
     /// </summary>
     private void Load(DataRow dr)
     {
@@ -59,11 +63,41 @@
         INH_InvoiceDate = Util.CheckForNullableLocalDate(dr["INH_InvoiceDate"]);
         INH_Payed = Util.CheckForNullableLocalDate(dr["INH_Payed"]);
         Total_Standard = Util.CheckForNullDecimal(dr["Total_Standard"]);
-        Remaining_Standard = Util.CheckForNullDecimal(dr["Remaining_Standard"]);
         Paid_Standard = Util.CheckForNullDecimal(dr["Paid_Standard"]);
+        Remaining_Standard = LoadRemaining(
+            dr,
+            "Remaining_Standard",
+            "Total_Standard",
+            Total_Standard,
+            Paid_Standard);
         Total_Customer = Util.CheckForNullDecimal(dr["Total_Customer"]);
-        Remaining_Customer = Util.CheckForNullDecimal(dr["Remaining_Customer"]);
         Paid_Customer = Util.CheckForNullDecimal(dr["Paid_Customer"]);
+        Remaining_Customer = LoadRemaining(
+            dr,
+            "Remaining_Customer",
+            "Total_Customer",
+            Total_Customer,
+            Paid_Customer);
         IRT_Id = Util.CheckForNullInteger(dr["IRT_Id"]);
     }
+
+    /// <summary>
+    /// A remaining amount supplied by the row always wins, even if it differs from total less paid.
+    /// If it is NULL, an unpaid invoice must not look settled, so it is derived from the total. With
+    /// no total either there is nothing to derive from, and the usual NULL handling applies.
+    /// </summary>
+    private static decimal LoadRemaining(
+        DataRow dr,
+        string remainingColumn,
+        string totalColumn,
+        decimal total,
+        decimal paid)
+    {
+        if (dr.IsNull(remainingColumn) && !dr.IsNull(totalColumn))
+        {
+            return total - paid;
+        }
+
+        return Util.CheckForNullDecimal(dr[remainingColumn]);
+    }
 }
